InsertLogicalPlatterIfNotExists and InsertPhysicalPlatterIfNotExists look for the platter row and insert it when it is missing. If another writer stores the same row between those two steps, the insert fails and the caller gets an exception or false, although the row it asked for is now in the table. Both methods should report success whenever the row exists by the time they finish, whoever stored it. A failure that leaves the row missing must still reach the caller as it does today, and an existing row must stay untouched.

Both IfNotExists methods promise the same thing: after the call, the platter row is there. They do it in two steps. A lookup returns null when no row matches, and only then does the method run the inherited Insert and hand back its result. Nothing ties the two steps together, so the answer from the lookup can be out of date by the time the insert runs.

The header comment says why: each query run takes its own data operation, and consecutive calls do not share a transaction. Between the null from the lookup and the insert, any other process promoting the same diskgroup can store the very same platter. The method then tries to insert a row that already exists, which is exactly the situation its name says it copes with.

What the caller sees then depends on Insert. The platter tables probably have a primary key over the numbers used in the lookup, so the second insert is refused, and I expect that to surface as an exception from the data layer. It might also come back as false. The present lines let an exception escape and copy a false straight into success, so either way the losing caller is told that it failed.

Take a logical platter with DiskgroupID 104 and ID 8. Writers A and B both look it up and both get null. A inserts and gets true. B's insert is refused, so today B gets the exception, or false, while row 104/8 sits in the table as B wanted. With the new lines, B's failed insert is followed by another lookup of 104 and 8, which finds A's row, and B gets true.

Now take the same platter with no rival, where the insert is refused for some other reason, say a column value the table does not accept. Today the exception reaches the caller. With the new lines the second lookup returns null, and the bare throw passes on that same exception. If Insert reports false instead and the row is still missing, the result is still false. Real failures are therefore not hidden, which matters more to me than the race itself.

So the rule I want is: try the insert, and if it does not succeed, look once more before deciding. The rule is identical for logical and physical platters; only the lookup differs. I put it in one private helper, InsertOrConfirm, which takes the insert and the existence check as delegates. Writing the try and catch out twice would invite the two methods to drift apart, and the physical one is documented as following the same pattern as the logical one.

I considered closing the gap instead of tolerating it. A lock inside the class does not help: instances are created from a data source name in several places, such as the platter management factory and LockedObject, and the rival may be another process altogether. Running the lookup and the insert in one transaction would need a stricter isolation level to stop a second writer, and would hold locks on tables that are probably busy. Accepting a lost race is cheaper and gives the caller the same end state.

Another way is to swallow every insert exception and let a final lookup decide. That is shorter, but a genuine failure would then come back as a plain false with its cause gone. Callers that rely on the exception today, probably to log it or roll back, would lose it. Matching on a duplicate-key error code is the opposite extreme: it would tie this code to one database, and asking whether the row exists answers the question directly.

The second lookup belongs in the body of the catch block, not in an exception filter. A filter runs before the failed call has unwound, so whatever the insert still holds open could be in the way of the lookup. Inside the catch body the failed call has finished its cleanup. One consequence is that if the second lookup itself throws, for instance because the connection is gone, the caller gets that exception in place of the first. Both would point at the same trouble, so I accept that.

The cost on the normal paths stays as it is. When the first lookup finds the row, the insert branch is not entered. When the insert reports true, the or-expression stops before the second check, so there is no additional query. Only a failed insert pays for one more select. The row that wins the race is neither compared nor updated, which is how the summary already describes a row that exists beforehand.

Some comments have to move with the behaviour. The remark that the branch returns false depending on whether the inherited Insert reports success is no longer the whole story, since a false from Insert can now end as true. Both summaries and the header should mention the second look, because the header is where a reader learns how this class treats competing writers. The signatures do not change, so callers need no adjustment.

A test should pin down four outcomes for each method: a missing row is inserted and gives true, a row already present gives true and keeps its values, two callers racing for one key both get true and leave one row, and an insert refused for another reason still fails. The race is awkward to force against a real database; many parallel calls with the same key, released together, should hit it often enough to be useful. For physical platters I would use 104, 8 and 2, and also check that 104, 8 and 3 is still inserted separately, so that the first lookup is known to use all three numbers.

@@ -5,7 +5,8 @@
  * as its Value placeholders. Each query run takes its own data operation from NewDataOperation, so
  * consecutive calls do not share a transaction. Several writes carry expected old values in their
  * WHERE clause, so they report false instead of overwriting a row that another writer has already
- * changed.
+ * changed. The platter inserts named IfNotExists look for the row again when the insert fails, so
+ * losing a race against another writer who stores the same row still counts as success.
  */
 using System;
 using System.Data;
@@ -216,7 +217,9 @@
 
 		/// <summary>
 		/// Check-then-insert. When the row already exists it is neither compared nor updated, and
-		/// the method reports success.
+		/// the method reports success. The lookup and the insert do not share a transaction, so
+		/// another writer can store the row in between; that also counts as already existing. An
+		/// insert that fails while the row is still missing is reported as a failure.
 		/// </summary>
 		public bool InsertLogicalPlatterIfNotExists(LogicalPlatter logicalPlatter)
 		{
@@ -226,9 +229,11 @@
 			// number.
 			if (GetLogicalPlatterForDiskgroup(logicalPlatter.DiskgroupID, logicalPlatter.ID) == null)
 			{
-				// Only this branch can return false, depending on whether the inherited Insert
-				// reports success.
-				success = Insert(logicalPlatter);
+				// Only this branch can return false, when the inherited Insert does not report
+				// success and the row is still missing afterwards.
+				success = InsertOrConfirm(
+					() => Insert(logicalPlatter),
+					() => GetLogicalPlatterForDiskgroup(logicalPlatter.DiskgroupID, logicalPlatter.ID) != null);
 			}
 			else
 			{
@@ -312,7 +317,8 @@
 
 		/// <summary>
 		/// Same check-then-insert pattern as InsertLogicalPlatterIfNotExists, keyed on DiskgroupId,
-		/// LogicalPlatterId and ID.
+		/// LogicalPlatterId and ID. A row stored by another writer between the lookup and the
+		/// insert is accepted here in the same way.
 		/// </summary>
 		public bool InsertPhysicalPlatterIfNotExists(PhysicalPlatter physicalPlatter)
 		{
@@ -322,7 +328,12 @@
 				physicalPlatter.LogicalPlatterId, 
 				physicalPlatter.ID) == null)
 			{
-				success = Insert(physicalPlatter);
+				success = InsertOrConfirm(
+					() => Insert(physicalPlatter),
+					() => GetSpecificPhysicalPlatter(
+						physicalPlatter.DiskgroupId,
+						physicalPlatter.LogicalPlatterId,
+						physicalPlatter.ID) != null);
 			}
 			else
 			{
@@ -330,6 +341,42 @@
 			}
 
 			return success;
+		}
+
+		#endregion
+
+		#region InsertOrConfirm
+
+		/// <summary>
+		/// Runs the insert and, when it throws or reports false, checks once more whether the row
+		/// exists. A row that is there by then was stored by another writer after the caller's own
+		/// lookup, which is the outcome the caller wanted, so the result is true. When the row is
+		/// still missing, the failure reaches the caller as it happened: the same exception, or
+		/// false.
+		/// </summary>
+		private static bool InsertOrConfirm(Func<bool> insert, Func<bool> exists)
+		{
+			bool inserted;
+
+			try
+			{
+				inserted = insert();
+			}
+			catch (System.Exception)
+			{
+				// Checked in the catch body and not in an exception filter, so that the failed
+				// insert has unwound completely before the lookup runs.
+				if (!exists())
+				{
+					// No other writer stored the row, so this is a genuine failure.
+					throw;
+				}
+
+				inserted = true;
+			}
+
+			// A successful insert needs no second lookup.
+			return inserted || exists();
 		}
 
 		#endregion
